Reading a WSTRING back gives the text plus the '\0' characters that pad it to its declared length, so comparing or displaying it means stripping them by hand each time. Let callers read just the text, and keep Value exactly as it is.

The setter pads whatever it stores to exactly _len characters, so "AB" in a WSTRING of length 4 becomes "AB\0\0", and that is what Value returns. The padding is useful for a fixed-length PLC string, but it is awkward for anyone who wants the text: comparing Value with "AB" is false, and a label or log line carries invisible characters.

I can't simply stop padding Value. An existing test unmarshals an 'x' into a WSTRING of length 2 and expects Value to be "x\0" and ByteSize to be 6, and other callers may rely on the fixed width as well. So the padded form stays, and I add a read-only property, Text, beside it. Assignment still goes through Value, which keeps a single way in. I also extend the comment in the setter so that a reader who learns about the padding there learns where to get the text without it.

The choice is between trimming '\0' from the end and stopping at the first one. I stop at the first. A PLC string normally ends at its terminator, and a buffer may still hold characters from an earlier, longer value behind it. If such content reaches Value as "AB\0D", trimming the end would leave it untouched, while cutting at the first '\0' gives "AB". Whether the marshaller already cuts there still has to be checked, but the result is right either way. Searching for the char '\0' is also an ordinal search, so culture rules play no part.

For "AB" with length 4, Value is "AB\0\0" today and stays so, while Text gives "AB". For "ABCD" with length 4 there is no '\0', the search returns -1, and Text returns all four characters. An empty string gives "\0\0\0\0" in Value and an empty Text. Tests should pin down these three cases, the "AB\0D" case, and that Value is unchanged after Text is read. I should also check that the base class has no member called Text already.

@@ -74,7 +74,8 @@
                 }
 
                 // The stored value is always padded to exactly _len characters with '\0', so "AB"
-                // with length 4 becomes "AB\0\0" and Value reads back with the padding.
+                // with length 4 becomes "AB\0\0" and Value reads back with the padding. Text gives
+                // the characters before the padding.
                 _chars = new char[_len];
                 for (int i = 0; i < _len; i++)
                 {
@@ -82,6 +83,23 @@
                 }
 
                 _value = new string(_chars);
+            }
+        }
+
+        /// <summary>
+        /// 不含 '\0' 填充的文本内容，即 Value 中第一个 '\0' 之前的字符；没有 '\0' 时为整个 Value
+        /// </summary>
+        /// <remarks>
+        /// 只读属性，赋值仍通过 Value 进行
+        /// </remarks>
+        public string Text
+        {
+            get
+            {
+                // Cut at the first '\0' rather than trimming the end: characters behind a
+                // terminator are leftovers and not part of the text.
+                int end = Value.IndexOf('\0');
+                return end < 0 ? Value : Value.Substring(0, end);
             }
         }
 
